Priming GUIDs on a table always rewrites the chosen fields in every row, so identifiers that already exist are lost when a table is only partly filled or when priming runs again. We need a way to fill in only the GUIDs that are still blank, judged per field, and leave existing ones alone. Existing calls must keep refreshing every row as they do today.

InitializeGuidsInTable reads the primary keys with GetPrimaryKeys and hands all of them to SetGuids together with the full list of fields. Nothing between those two calls looks at what the fields already hold, so every row gets new values. That suits a column that has just been created. It is destructive for a table where some rows already carry an identifier, because anything that refers to the old value no longer matches.

I want a second entry point beside the present one, not a changed default. The table priming for ejscript and screen_chooser calls InitializeGuidsInTable with a key name and trailing field names, and it probably relies on every row being refreshed. A boolean switch would fit badly next to the trailing params array, and a separate method says at the call site which behaviour is meant. InitializeMissingGuidsInTable therefore takes the same arguments in the same order.

The choice has to be made per field. Take a row in ejscript whose unique_identifier is filled and whose access_key is NULL: treating the row as a whole would either skip the empty access_key or overwrite the good unique_identifier. So I go through the fields one at a time, find the keys where that field is blank, and call SetGuids with just that field. The cost is one select per field instead of one per table, which seems acceptable for a priming step. With ids 1, 2 and 3 holding a GUID, NULL and an empty string in unique_identifier, InitializeGuidsInTable replaces all three values, while the new method passes only 2 and 3 to SetGuids and row 1 keeps its GUID.

I decide what counts as blank in C# and not in a WHERE clause. A condition such as IS NULL would miss empty strings, and comparing with an empty string in SQL depends on the column type and the database. Convert.ToString gives an empty string for DBNull, so string.IsNullOrWhiteSpace covers NULL, empty and whitespace-only values in one test. The price is that the key and the field are read for every row. The select keeps the brace notation for tables and columns that the delegates already receive. A value written by someone else between the select and the update would still be overwritten, which I accept for a setup step.

Tests should pin down the mixed case above, a two-field call where each row lacks a different field, and a fully filled table, which should produce no updates at all. A second run straight after the first should also change nothing. One caller passes ExecuteSelectAndCache as the select delegate, and its name suggests that results may be kept, so it still has to be checked whether a repeated run there sees fresh rows. The opening comment speaks of every row, so it needs to describe both modes.

@@ -1,7 +1,8 @@
 /*
- * Gives every row of a table fresh GUID values in the chosen fields. The row keys are read first
- * through the injected select delegate. Then one parameterized UPDATE text is built and run once
- * per key through the non-query delegate, with new values for each row.
+ * Gives the rows of a table fresh GUID values in the chosen fields, either in every row or only
+ * where a field is still blank. The row keys are read first through the injected select delegate.
+ * Then one parameterized UPDATE text is built and run once per key through the non-query delegate,
+ * with new values for each row. When only blanks are filled, this is done field by field.
  */
 using System;
 using System.Data;
@@ -25,6 +26,32 @@
         {
             var pkValues = GetPrimaryKeys(tableName, primaryKeyName);
             SetGuids(tableName, primaryKeyName, pkValues, guidFields);
+        }
+
+        public void InitializeMissingGuidsInTable(string tableName, string primaryKeyName, params string[] guidFields)
+        {
+            // Each field is handled on its own, so a row that lacks only one of the values keeps the
+            // others.
+            foreach (var guidField in guidFields)
+            {
+                var pkValues = GetPrimaryKeysOfBlankRows(tableName, primaryKeyName, guidField);
+                SetGuids(tableName, primaryKeyName, pkValues, guidField);
+            }
+        }
+
+        private int[] GetPrimaryKeysOfBlankRows(string tableName, string primaryKeyName, string guidField)
+        {
+            const string selectSql = "SELECT {{{0}.{1}}}, {{{0}.{2}}} FROM {{{0}}}";
+
+            var sql = string.Format(selectSql, tableName, primaryKeyName, guidField);
+            var data = _executeSelect(sql, null);
+
+            // DBNull converts to an empty string, so NULL, empty and whitespace-only values all count
+            // as blank.
+            return data.Rows.Cast<DataRow>()
+                .Where(row => string.IsNullOrWhiteSpace(Convert.ToString(row[1])))
+                .Select(row => Convert.ToInt32(row[0]))
+                .ToArray();
         }
 
         private int[] GetPrimaryKeys(string tableName, string primaryKeyName)
